The sign-in window has no way to show that a particular field was rejected. After a wrong password or an expired code, the field frames only switch between the normal and focus colours, so the user cannot tell which box needs attention. Screen-reader users get no hint either. The login form should be able to mark a single field as rejected, with a short reason. The frame should turn a distinct error colour that stays while the field has focus. The reason should be offered as a tooltip and as accessible help text. The mark should clear as soon as the user changes that field's text.

Today `Row` wraps each `TextBox` in a `Border` and gives it a `PropertyChanged` handler. When `IsFocusedProperty` changes, that handler picks one of two brushes: `FocusEdge` while the field has focus, `FieldEdge` otherwise. Those two states are the only feedback the frame can give. The login flow builds its fields with `Input` and `Row`: login, password and code. When a sign-in attempt fails on one of them, the form has nothing in this file to point at that field. The only channel left is a message elsewhere in the window, and it says nothing about which box is at fault.

The gap sits in this file because the frame belongs to `Row`. The field draws no border of its own, since `Input` sets `BorderThickness` to zero. So any visual "this field is wrong" state has to be painted on the `Border` that `Row` creates. A caller cannot simply set `BorderBrush` on that border themselves. The focus handler would overwrite it the next time focus moves in or out, and the error colour would vanish the moment the user clicks into the field to fix it.

So the frame colour has to come from three inputs instead of two: rejected, focused, or neither. I fold the choice into one small helper, `Paint`, which both the focus handler and the new marking call use. That way the priority lives in one place. Rejected wins over focused, and focused wins over normal. Letting the error colour win while the field has focus is deliberate. The user is most likely to be looking at the field while retyping it, and that is exactly when the frame should still say what was wrong.

I store the rejected state on the field itself as an Avalonia style class, under the constant `Invalid` with the value "invalid". I do not keep a side table of fields. The class travels with the control, needs no cleanup, and styles could later target it if the skin grows. Class changes do not raise `PropertyChanged`, so the handler cannot react to them. That is why the public marking method repaints explicitly after touching the class.

The public entry point is `Flag(TextBox field, string? reason)`. A non-null reason adds the class. A null reason removes it. Either way the method sets the field's accessible help text to the reason through `AutomationProperties.SetHelpText`, which matches how `Input` already gives the field an accessible name. A screen reader then hears why the field was rejected, not just that its caption is "Пароль". The same reason goes on the frame as a tooltip through `ToolTip.SetTip`, so a mouse user can hover the red edge and read it. Passing null clears both, because both setters accept null.

To reach the frame, `Flag` uses the pattern match `field.Parent is Border edge`. `Row` makes the field the `Child` of the border, so the border is its logical parent. If someone calls `Flag` on a `TextBox` that never went through `Row`, the pattern match fails. The class and help text are still set, but no frame or tooltip is touched. I prefer that quiet fallback to throwing, because a missing frame does not break anything.

Clearing on edit goes in the existing `PropertyChanged` handler, which already filters every property change. I add a branch for `TextBox.TextProperty`: when the text changes and the field carries the class, it calls `Flag(field, null)`, which removes the class, clears the reason and repaints. The focus branch now calls `Paint(edge, field)` in place of the inline ternary. The handler comment claims the handler acts only on `IsFocused` changes, which becomes false, so I rewrite it.

One edge case needs a clear contract. The text branch fires for programmatic changes too, not just typing. If the form clears a rejected password box and then flags it, the flag sticks. If it flags first and clears afterwards, the clearing wipes the mark at once. I state in `Flag`'s doc comment that the text must be set before flagging. I considered reacting only while the field has focus, so as to catch real typing. But that would tie the behaviour to where focus happens to be after a button click, which is harder to reason about than a plain ordering rule.

I also weighed Avalonia's built-in `DataValidationErrors`. It is tied to the `TextBox` template and draws its own adornment inside the field. That would fight the frame `Row` supplies and would not match the window's custom edge colours. Keeping the state as a class plus the shared `Paint` helper stays within the look this skin already controls.

Two worked examples. Today, a focused password field is framed in `FocusEdge` (#79538f), and there is nothing a caller can do to show that it was rejected. With the change, `Flag(password, "Неверный пароль")` paints that frame `ErrorEdge` (#b8434f). Focus staying in the field leaves it red, and hovering shows the reason. Typing one character changes `Text`, the class comes off, and since the field is still focused the frame returns to `FocusEdge`. For a code field without focus, `Flag(code, null)` on an unflagged field is harmless: it removes nothing, clears empty help text and tooltip, and leaves the frame on `FieldEdge`.

Callers keep working as they are. `Input`, `Row`, `Remember` and `Layout` keep their signatures and results, and a field that is never flagged behaves exactly as before, switching between `FieldEdge` and `FocusEdge`. The only new surface is `Flag`, which the login flow can adopt when a sign-in attempt fails. The file header and `Row`'s doc comment both describe the frame as recolouring only on focus, so I update both to mention the rejected state.

A test should pin the brush precedence. Flag a field, move focus into it, and check that the frame is still `ErrorEdge`. Then change the text and check that the frame is `FocusEdge` and the help text and tooltip are null. Another test should flag after setting the text and confirm the mark survives. A last one should flag a bare `TextBox` with no `Row` and confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the sign-in window's pieces. Input makes the bare text fields and Row pairs each one with
  * a caption. Row puts the field in a frame that recolours on focus and fixes the caption column's
- * width. Remember indents its check box by the same caption width plus gap, so it starts where the
+ * width. Flag marks a framed field as rejected, with a reason, until its text changes. Remember
+ * indents its check box by the same caption width plus gap, so it starts where the
  * fields do. Layout stacks a 64px header holding the LoginWordmark above the padded field area.
  * LoginWordmark draws fixed vector shapes at a fixed 232×64 size and fills the logo's shape with
  * the same ink.
@@ -26,6 +27,11 @@
     const int LabelWidth = 69, ColumnGap = 8;
     static readonly IBrush FieldEdge = Ui.Brush("#ada0b4");
     static readonly IBrush FocusEdge = Ui.Brush("#79538f");
+    static readonly IBrush ErrorEdge = Ui.Brush("#b8434f");
+    /// <summary>
+    /// Style class that Flag puts on a rejected field. Paint reads it to pick the frame colour.
+    /// </summary>
+    const string Invalid = "invalid";
 
     public static TextBox Input(string name)
     {
@@ -47,7 +53,7 @@
     }
 
     /// One field line: a right-aligned caption and the framed field, whose
-    /// frame changes colour while it has focus.
+    /// frame changes colour while it has focus or while Flag marks it rejected.
     public static Grid Row(string caption, TextBox field)
     {
         var row = new Grid
@@ -61,16 +67,45 @@
         var edge = new Border { Child = field, BorderBrush = FieldEdge,
             BorderThickness = new Thickness(1) };
         // Each row's handler captures its own Border. Every property change arrives here, so the
-        // handler acts only on IsFocused changes.
+        // handler acts only on Text changes, which clear a rejected mark, and IsFocused changes,
+        // which repaint the frame.
         field.PropertyChanged += (_, change) =>
         {
-            if (change.Property == InputElement.IsFocusedProperty)
-                edge.BorderBrush = field.IsFocused ? FocusEdge : FieldEdge;
+            if (change.Property == TextBox.TextProperty && field.Classes.Contains(Invalid))
+                Flag(field, null);
+            else if (change.Property == InputElement.IsFocusedProperty)
+                Paint(edge, field);
         };
         Ui.Add(row, label, 0, 0);
         Ui.Add(row, edge, 0, 1);
         return row;
     }
+
+    /// <summary>
+    /// Marks a field made by Row as rejected, or clears the mark when reason is null. A rejected
+    /// field's frame is drawn in ErrorEdge even while it has focus, the reason is shown as a
+    /// tooltip on the frame and given to the field as accessible help text. The mark clears itself
+    /// as soon as the field's text changes, so set the text before flagging. A field that is not
+    /// inside Row's Border still gets the class and help text, but no frame colour or tooltip.
+    /// </summary>
+    public static void Flag(TextBox field, string? reason)
+    {
+        if (reason is null)
+            field.Classes.Remove(Invalid);
+        else if (!field.Classes.Contains(Invalid))
+            field.Classes.Add(Invalid);
+        AutomationProperties.SetHelpText(field, reason);
+        if (field.Parent is Border edge)
+        {
+            ToolTip.SetTip(edge, reason);
+            Paint(edge, field);
+        }
+    }
+
+    /// Picks the frame colour: rejected wins over focused, focused wins over normal.
+    static void Paint(Border edge, TextBox field) =>
+        edge.BorderBrush = field.Classes.Contains(Invalid) ? ErrorEdge
+            : field.IsFocused ? FocusEdge : FieldEdge;
 
     /// The remember-me check box, aligned to the fields.
     public static CheckBox Remember()
